When an officer starts a tech upgrade, nothing remembers the request until the server's update arrives. In that gap a second tap sends the same request again, and a tap on another tech sends a competing one, although only one tech may be upgraded at a time.

While a request is unanswered, repeating it should do nothing, and trying a different tech should show the existing "only one technology" toast. Any server update for the requested tech, a reset, or ten seconds of server time should end the wait. The UI should also be able to ask which tech is waiting.

The last guard in SendUpgrade asks whether UpgradingTechId is non-zero, and if it is not, the request goes straight to UnionProxy. Nothing in those lines records that a request has just left. UpgradingTechId describes tech data, and that data changes when UpdateData is called from the two update methods. So between sending a request and receiving the server's word on it, the manager most likely behaves exactly as if nobody has pressed the button.

Take server time 1000 with techs 3 and 5 both ready to upgrade and nothing running. SendUpgrade(3) sends a request. If SendUpgrade(3) comes again at 1001, before any update, UpgradingTechId is still 0 and an identical request goes out. SendUpgrade(5) at the same moment sends one as well, so the rule behind the toast "Only one technology can be upgraded at the same time" is not applied on the client during that gap. The server presumably sorts it out, but the player gets no sensible answer.

The fix is to remember the requested tech id and the server time at which it was sent, and to let SendUpgrade consult that. With the same inputs, SendUpgrade(3) at 1000 stores 3 and 1000 and sends. The repeat at 1001 finds 3 still waiting and returns quietly, because the player has already asked for exactly this. SendUpgrade(5) at 1001 finds a different tech waiting and shows the existing toast. That text already says what is true from the player's side, so I need no new translation key.

One tempting shortcut is to mark the tech as InUpgrade locally as soon as the request is sent. I don't want that: UpgradingTechId would then claim something the server has not confirmed, and a refusal would leave the local state wrong until fresh data comes. Keeping the request separate leaves UpgradingTechId meaning what it means today. A separate read-only RequestedTechId lets a panel grey out its button while the answer is outstanding, without mixing the two ideas.

The wait has to end when the server speaks about that tech. Both UpdateAllTechData and UpdateOneTechData call UpdateData on the matching entry, so I route both through one small helper, which applies the data and then forgets the request if the id matches. I count any update for that tech as an answer, even one that leaves its state as it was. If the server refuses and resends the tech, the player can retry at once. An unrelated update for the same tech could release the wait early, but that only brings back today's behaviour for a moment, which is a mild cost.

A refusal may also come with no tech data at all, and a lost message certainly brings none. Without a limit the upgrade button would then stay dead until a reset, which is worse than the duplicate request. So a request stops counting after ten units of ServerTime, which are probably seconds given how the donation times are used. In the example, at 1009 the elapsed time is 9 and tech 3 is still waiting; at 1010 it is 10, RequestedTechId gives 0 and a new request may go out. If the server clock is corrected back past the time of sending, the elapsed time turns negative, and I treat that as expired too, so the request does not block while the clock is behind that time.

The order inside SendUpgrade matters. The tests call SendUpgrade(1) and then expect UpgradingTechId to be 1 straight away, which suggests that an answer can arrive inside the send call there. If I stored the request after sending, such an answer would find nothing to forget and the stale request would block other techs for ten units afterwards. Storing it before the send lets the nested update clear it properly. That test makes one call with nothing waiting, so it still gets its request sent.

The running-upgrade guard keeps priority. If tech 3 is waiting and an update shows tech 5 already upgrading, pressing 3 again still produces the toast as it does now, because the quiet return for a repeated request comes after that condition. Only when nothing is running does the repeat pass silently.

Clear must drop the request along with the donation values it already resets. UnionDataMgr calls it on the tech manager, and a request made before that reset has no business holding back one made after it. The same small method serves Clear and the update helper, so the two fields are always reset together.

A test should pin down four things: a repeated call before any update sends one request only; a call for another tech in that gap sends nothing and shows the toast; an update for the requested tech, through either update method, frees the way at once; and without an update the block holds at an elapsed time of 9 and is gone at 10. A further case should call Clear while a request is waiting and check that RequestedTechId is 0. These need control over ServerTime and a way to count what reaches UnionProxy, and whether the present test setup offers both still has to be checked.

@@ -20,6 +20,13 @@
     private Dictionary<int, UnionTech> teches = new Dictionary<int, UnionTech>();
     private Dictionary<int, List<int>> techDependency = new Dictionary<int, List<int>>();
 
+    // Server time after which an unanswered upgrade request no longer blocks a new one.
+    private const int UpgradeRequestTimeout = 10;
+
+    // The last upgrade request the server has not answered yet; id 0 means there is none.
+    private int requestedTechId = 0;
+    private int requestedTime = 0;
+
     /// <summary>
     /// 当前时间段是否允许捐赠
     /// </summary>
@@ -64,6 +71,7 @@
         this.DonateEndTime = 0;
         this.DonateLimitTime = 0;
         this.RecommendTechId = 0;
+        this.ForgetUpgradeRequest();
 
         this.bInit = false;
     }
@@ -215,6 +223,45 @@
         }
     }
 
+    /// <summary>
+    /// Id of the tech whose upgrade request still waits for the server, or 0 when none does.
+    /// </summary>
+    public int RequestedTechId
+    {
+        // A request stops counting after UpgradeRequestTimeout, so a lost answer cannot block
+        // upgrades for good. A server clock that was set back ends the wait as well.
+        get
+        {
+            if (this.requestedTechId == 0)
+            {
+                return 0;
+            }
+            int elapsed = Singleton<TimeDataMgr>.Instance.ServerTime - this.requestedTime;
+            if (elapsed < 0 || elapsed >= UpgradeRequestTimeout)
+            {
+                return 0;
+            }
+            return this.requestedTechId;
+        }
+    }
+
+    private void ForgetUpgradeRequest()
+    {
+        this.requestedTechId = 0;
+        this.requestedTime = 0;
+    }
+
+    // The caller makes sure that the id is known. Any update for the requested tech counts as the
+    // server's answer, whatever state it brings.
+    private void ApplyTechInfo(UnionTechInfo techInfo)
+    {
+        this.teches[techInfo.tech_id].UpdateData(techInfo);
+        if (techInfo.tech_id == this.requestedTechId)
+        {
+            this.ForgetUpgradeRequest();
+        }
+    }
+
     public void UpdateAllTechData(List<UnionTechInfo> techInfos)
     {
         if (!this.bInit)
@@ -227,7 +274,7 @@
         {
             if (this.teches.ContainsKey(perTech.tech_id))
             {
-                this.teches[perTech.tech_id].UpdateData(perTech);
+                this.ApplyTechInfo(perTech);
             }
             else
             {
@@ -263,7 +310,7 @@
         // An unknown id is ignored without logging.
         if (this.teches.ContainsKey(techId))
         {
-            this.teches[techId].UpdateData(techInfo);
+            this.ApplyTechInfo(techInfo);
         }
     }
 
@@ -291,12 +338,21 @@
             Singleton<UIMgr>.Instance.Toast(UIUtil.XLAT("Error4"));
             return;
         }
-        if (this.UpgradingTechId != 0)
+        int waitingTechId = this.RequestedTechId;
+        if (this.UpgradingTechId != 0 || (waitingTechId != 0 && waitingTechId != tech.TechID))
         {
             Singleton<UIMgr>.Instance.Toast(UIUtil.XLAT("Only one technology can be upgraded at the same time"));
             return;
         }
-
+        // The same request is already on its way, so a repeated tap is ignored.
+        if (waitingTechId == tech.TechID)
+        {
+            return;
+        }
+
+        // Stored before sending, so that an answer arriving during the call can clear it.
+        this.requestedTechId = tech.TechID;
+        this.requestedTime = Singleton<TimeDataMgr>.Instance.ServerTime;
         BaseProxy<UnionProxy>.Instance.SendUnionTechLevelUpReq(tech.TechID);
     }
 
